A shooting enemy can fire only one bullet each time its shot timer runs out, so the only way to make it more dangerous is to shorten the pause between shots. Level designers should be able to set up enemies that fire a short burst, choosing how many bullets it has and how far apart they are. Each bullet should play the attack sound, and setting `dontShot` mid-burst should drop the rest. The muzzle flash should always last its full display time after the latest shot, including when single shots overlap. Enemies left unconfigured must keep firing single bullets.

The shooting state of this enemy is a single step. It clears the storage, calls `Shoot` once with the shoot point's position and `ShootPointDirection`, plays the attack sound if there is a `soundFx`, yields for one frame and moves on to `StateWaitForGuy`. No setting influences how many bullets come out, so one pass through the state always means one bullet. The fields a designer has nearby, such as `shootRepeatRange` and `shootViewTime`, shape the pause and the flash, not the volley.

Shortening the pause is not a substitute for a burst. A fast timer gives a steady stream, while a burst is a cluster followed by a rest, and the player can read that rhythm and move in the gap. What is missing is a second time scale, the distance between bullets inside one volley, separate from the distance between volleys. So I want two inspector values: a bullet count that defaults to 1, and an interval in seconds that matters only when the count is higher.

The natural home for the loop is `StateShoot` itself. It is already an iterator that yields, so waiting between bullets is just a matter of yielding more often. The alternative is to start a coroutine that fires the extra bullets, as the flash does with `ShowmeObject`. I reject that because the state machine would move on to `StateWaitForGuy` while bullets are still coming out, and the pause between volleys would overlap the volley. Keeping the loop in the state means the switch happens only once the burst is over.

I also keep the wait between bullets in a local variable and leave `currentShotTime` alone. According to the comment at the end of the state, that timer is reset after the shot and then counted down by WaitForGuy. Borrowing it for the burst would give it a third meaning for no gain. With a local wait, the normal pause still starts when the state ends, so a burst delays the next volley by its own length.

Take a count of 3 and an interval of 0.25 seconds, with frames of 0.125 seconds. Today there is nowhere to put those values, and the state fires one bullet at time 0 and leaves on the next tick. With the loop, the first bullet goes out at 0. After the first yield the wait drops to 0.125, which is still above zero, and after the second it is 0, so the second bullet goes out at 0.25 and the third at 0.5. The count then reaches zero, the loop ends, and the existing yield and state switch follow.

With the default count of 1, the loop calls `Shoot` once, plays the sound, decrements to zero and breaks before any waiting. What remains is the same single yield and the same switch, so the timing of an unconfigured enemy is unchanged. That matters because turrets are built directly on `EnemyShoot` in the example guns, and a boss keeps one as its left gun. None of them should start firing differently because a new option exists.

Odd values need a defined answer. The inspector range keeps the count between 1 and 10, but code can assign anything, so I take the larger of 1 and the count. A count of 0 therefore still fires one bullet, and `dontShot` remains the way to silence an enemy. An interval of zero must not put every bullet into the same frame, so the wait yields before it tests. With zero, the bullets leave on successive ticks.

`dontShot` needs a rule inside a burst. Its comment says SeeGuy skips firing when it is set, which decides only whether a volley begins. If a script sets it after the first of five bullets, four more would come out against the plain meaning of the flag. I check it after each wait and leave the loop when it is set. I do not check it before the first bullet, because that would change what happens today when the flag goes up just as the state is entered. Its comment should mention the new rule.

The muzzle flash is the part that would quietly go wrong. `Shoot` starts a new `ShowmeObject` every time and keeps no handle to the previous one, and each of them swaps the arm sprite back after `shootViewTime`. With the default of 0.5 seconds and bullets at 0, 0.25 and 0.5, the first routine would hide the flash at about 0.5, just as the last bullet leaves, and the second would hide it again at about 0.75. The third bullet deserves a flash until about 1.0.

So I keep the running routine in a field and stop it before starting the next one. In the example only the third routine survives to the end, and the flash goes out at about 1.0. Stopping one midway is safe here because its successor starts immediately and shows the flash again. This also touches single shots: if the pause is set shorter than `shootViewTime`, an older routine can cut a newer flash short today, and afterwards the flash stays lit for its full time after the latest shot. I think that is the right result, but it is visible and worth stating.

I reread the shoot point and the aim for each bullet, so a burst follows the arm if something moves it. I do not turn the enemy toward the player between bullets: the state deliberately drops the stored target, and a locked facing gives the player a way to dodge. `EnemyShootThrow` overrides `StateShoot`, `Shoot` and `ShowmeObject`, so the burst settings have no effect there. `EnemyShootRotate` overrides only the idle and seeing states as far as I know, so it probably gains bursts through the inherited shooting state, which should be checked in a scene.

A test should pin down the default first: one bullet, one attack sound, and a switch to waiting after one yield. Then it should use a count of 3 and check for three bullets and three sounds at the expected spacing, with the switch only after the last. Further cases are a count of 0 giving one bullet, an interval of 0 giving one bullet per tick, `dontShot` raised after the first bullet giving no second one, and the flash still active until `shootViewTime` has passed since the final shot.

@@ -1,8 +1,9 @@
 /*
  * Drives a stationary shooting enemy through a four-state loop held in a States object. Idle waits
  * for a player in the detection area. SeeGuy turns toward the player and counts down a shot timer.
- * Shoot pulls a bullet from the pool along the arm's aim and briefly swaps the arm sprite for a
- * flash object. WaitForGuy keeps counting the same timer, so a returning player resumes tracking
+ * Shoot pulls one bullet, or a burst of burstCount bullets, from the pool along the arm's aim and
+ * briefly swaps the arm sprite for a flash object after each one. WaitForGuy keeps counting the
+ * same timer once the last bullet is out, so a returning player resumes tracking
  * and a lost one drops the enemy back to Idle. States hand the target to each other through the
  * state storage under the keys "guy" and "tGuy", and setting Direction also mirrors the arm and
  * body. Awake must run before Update, because it builds the state machine and caches the arm's
@@ -34,15 +35,31 @@
         [Tooltip("time to display the shot")]
         public float shootViewTime = .5f;
 
+        /// <summary>
+        /// Bullets fired in a row each time the shot timer runs out; 1 gives single shots.
+        /// </summary>
+        [Tooltip("Number of bullets fired in a row on each shot")]
+        [Range(1, 10)]
+        public int burstCount = 1;
+        /// <summary>
+        /// Seconds between two bullets of the same burst; unused while burstCount is 1.
+        /// </summary>
+        [Tooltip("Time between the bullets of one burst")]
+        public float burstInterval = .15f;
+
         public GameObject bullet;
         
         protected States state;
 
         /// <summary>
-        /// The arm's "showme" child, shown in place of the arm sprite for shootViewTime after each
-        /// shot.
+        /// The arm's "showme" child, shown in place of the arm sprite until shootViewTime has
+        /// passed since the latest shot.
         /// </summary>
         protected GameObject showmeShoot;
+        /// <summary>
+        /// The latest flash routine, kept so that the next shot can replace it.
+        /// </summary>
+        protected Coroutine showmeRoutine;
         protected SpriteRenderer armSprite;
         protected Transform shootPoint;
         /// <summary>
@@ -110,7 +127,8 @@
 
         /// <summary>
         /// When set, SeeGuy skips firing and only restarts the timer, so the enemy keeps turning
-        /// toward the player without shooting.
+        /// toward the player without shooting. Setting it during a burst drops the bullets that
+        /// have not been fired yet.
         /// </summary>
         public bool dontShot
         {
@@ -214,13 +232,18 @@
             bulletBase.RotateToDirectionMove = direction;
             bulletBase.Direction = direction;
             
-            StartCoroutine(ShowmeObject());
+            // An older flash still running would hide the flash of this shot too early.
+            if (showmeRoutine != null)
+            {
+                StopCoroutine(showmeRoutine);
+            }
+            showmeRoutine = StartCoroutine(ShowmeObject());
         }
 
         protected virtual IEnumerator ShowmeObject()
         {
             // Swaps the arm sprite for the flash object for shootViewTime seconds, then swaps
-            // back.
+            // back. Shoot stops this routine and starts a new one when another shot comes first.
             showmeShoot.SetActive(true);
             armSprite.enabled = false;
 
@@ -334,14 +357,39 @@
             // ShootPointDirection instead.
             state.CleanStorage();
             
-            Shoot(shootPoint.position, ShootPointDirection, null);
-
-            if (soundFx != null)
-            {
-                soundFx.PlayFx(EnemySoundFX.SoundType.attack);
-            }
-
-            // Yields once so the shot frame finishes before the switch; the timer is reset
+            // A burstCount below one still fires a single bullet.
+            int shotsLeft = Mathf.Max(1, burstCount);
+            while (true)
+            {
+                // Position and aim are read again for every bullet, so a burst follows the arm.
+                Shoot(shootPoint.position, ShootPointDirection, null);
+
+                if (soundFx != null)
+                {
+                    soundFx.PlayFx(EnemySoundFX.SoundType.attack);
+                }
+
+                if (--shotsLeft <= 0)
+                {
+                    break;
+                }
+
+                // Yields before testing, so even a zero interval puts one tick between bullets.
+                float burstWait = burstInterval;
+                do
+                {
+                    yield return true;
+                    burstWait -= Time.deltaTime;
+                }
+                while (burstWait > 0);
+
+                if (dontShot)
+                {
+                    break;
+                }
+            }
+
+            // Yields once so the last shot frame finishes before the switch; the timer is reset
             // afterwards, and WaitForGuy counts it down.
             yield return true;
 
